A single-tag read can lose tags or silence tag reporting. If sending the request throws, the reader goes on behaving as if ReadTag were running, and OnTagDataReceived stops firing for every later tag. A tag that lands just as the 1000 ms wait runs out is neither returned nor raised. When two tags arrive close together, the second can replace the first. ReadTag should return the first tag reported, including one that arrives at the very end of the wait, and normal tag reporting should resume however the call ends, with exceptions still reaching the caller.

ReadTag and the notification handler cooperate through one shared field, stInventory. ReadTag puts a fresh SingleTagInventoryInfo there, sends the inventory request and waits on its event. The handler sees a non-null stInventory, stores the tag in TagData and sets the event; when the field is null it raises OnTagDataReceived instead. The field is therefore both the mailbox for the read and the switch that decides where every tag goes, so any moment at which it holds the wrong value costs a tag.

The most damaging case is an exception. Between the assignment of stInventory and the lines that reset it sits the Send call, and nothing protects the reset. If Send throws, ReadTag leaves with stInventory set and its ev still non-null. From then on the handler writes each arriving tag into an object nobody is waiting on, and the event for normal reports is never raised. Only a later ReadTag that gets as far as its own cleanup would undo this.

The second weakness is at the end of the wait. WaitOne returns false and ReadTag then sets stInventory to null, but those are two separate steps. A handler call that falls between them, or that has already copied the field into its local st, finds a non-null ev, writes TagData and sets an event whose waiter has gone. ReadTag never looks at TagData in the timeout branch, so it returns null, and since the handler took the ReadTag path the tag is not raised either.

The third is the order of tags. The handler's comment says the first tag fills TagData, yet the code assigns TagData every time ev is non-null. ev only becomes null once the waiting thread has woken, read the tag and cleared it. Until the scheduler gets that far, a second report simply overwrites the first.

Two examples make the difference concrete. Suppose tags with EPC 01 and then EPC 02 are delivered before the waiting thread wakes. Today TagData is 01, then 02, and ReadTag returns 02, while 01 is gone. With the new check, TagData is already non-null when 02 arrives, so 02 is dropped like any other late tag and ReadTag returns 01. Now suppose a single tag, EPC 03, is delivered right after WaitOne has returned false but before the field is cleared. Today the result is null and no event. Afterwards ReadTag reads TagData under the lock, finds 03 and returns it.

The last two come from treating a check and the action that follows it as if they were one step, so I want a small lock, lockHandoff, around stInventory and TagData. The handler decides and stores under it; ReadTag publishes, collects and clears under it. I considered reusing lockStInventory, but ReadTag holds that one for its whole wait, so a handler that needed it to deliver a tag would block until the wait had already failed. It has to be a separate lock held only for a few assignments.

Making the field volatile, or adding Interlocked calls, would be lighter but would not be enough by itself. The trouble is not only stale reads: the decision to give up and the decision to deliver have to exclude each other, and that involves both the field and the object it points to. A lock says this plainly and is easy to check by reading.

On the ReadTag side the return value of WaitOne stops mattering. After the wait, ReadTag takes the lock and looks at TagData: if a tag is there, it is the result; if not, stInventory is set to null before the lock is released. That second half is important. Leaving the clearing to the finally block alone would open a short gap in which a tag is neither collected nor raised. With both in one step, a tag is either handed over before the decision and returned, or arrives after it and goes to OnTagDataReceived.

The 200 ms grace period after a successful read keeps its purpose. Today ReadTag marks it by setting ev to null; in the new form a non-null TagData marks it, so ev is never cleared and the handler can use it without a null check. A tag collected at the last moment gets the same grace period as any other, which means such a call lasts slightly longer than the wait itself. The sleep still happens inside lockStInventory, so a second ReadTag keeps waiting through it.

The finally block is what settles the exception case. It sets stInventory to null whether Send throws, the sleep is interrupted or everything goes well; repeating the assignment after a timeout does no harm, because lockStInventory is still held and no other read can have published its own object. I do not catch anything, so an exception from Send reaches the caller as it does now. I also leave the result of Send unchecked, since a tag may still arrive when the reply is lost, and changing that would be a different decision.

Raising OnTagDataReceived must stay outside lockHandoff. Subscribers run arbitrary code, and holding the lock during that code could stall a ReadTag on another thread or, in an unlucky combination, deadlock with it. The handler therefore records its decision in a local, isReadTag, releases the lock and only then raises the event. A read that starts just after that decision does not affect a tag already routed to the event, which is reasonable because the tag came before the read.

A test should pin down four things: with a Send that throws, the exception surfaces and the next tag report raises OnTagDataReceived; two tags delivered during Send give back the first; a tag during the grace period raises no event; and after a read that times out, the next tag is raised. The exact edge of the wait is hard to hit on purpose, so I would cover it by delivering tags around the 1000 ms mark repeatedly and checking that each one is returned, raised, or dropped only behind a returned tag. That probably needs a fake port or a subclass to drive the notifications.

@@ -27,8 +27,13 @@
         /// </summary>
         private object lockStInventory= new object();
         /// <summary>
+        /// Guards stInventory and its TagData. It is held only for short steps, never while
+        /// sending, waiting or raising OnTagDataReceived.
+        /// </summary>
+        private object lockHandoff = new object();
+        /// <summary>
         /// Handoff between ReadTag and the thread that delivers notifications: TagData holds the
-        /// tag that was reported and ev is signalled after it is written.
+        /// first tag that was reported and ev is signalled after it is written.
         /// </summary>
         public class SingleTagInventoryInfo
         {
@@ -38,7 +43,8 @@
 
         /// <summary>
         /// Shared between ReadTag and the notification handler. It is non-null only while ReadTag
-        /// runs, and while it is set tag reports never reach OnTagDataReceived.
+        /// runs, and while it is set tag reports never reach OnTagDataReceived. Every access is
+        /// made under lockHandoff.
         /// </summary>
         SingleTagInventoryInfo stInventory;
 
@@ -89,21 +95,21 @@
                 rxdTagData.TID = rxdMsg.ReceivedMessage.TID;
                 rxdTagData.UserData = rxdMsg.ReceivedMessage.UserData;
 
-                // The two checks cover two stages of ReadTag. Before ReadTag clears the event, the
-                // first tag fills TagData and wakes the waiter. After the event is set to null,
-                // later tags in the 200 ms grace period are dropped instead of being raised as
-                // events. Each is read once, as ReadTag may clear it meanwhile.
-                SingleTagInventoryInfo st = stInventory;
-                if (st != null)
-                {
-                    AutoResetEvent ev = st.ev;
-                    if (ev != null)
+                // While ReadTag runs, the first tag fills TagData and wakes the waiter. Later tags,
+                // those of the 200 ms grace period included, are dropped instead of being raised
+                // as events. The lock makes check and handoff one step, so ReadTag cannot give up
+                // in between.
+                bool isReadTag;
+                lock (lockHandoff)
+                {
+                    isReadTag = stInventory != null;
+                    if (isReadTag && stInventory.TagData == null)
                     {
-                        st.TagData = rxdTagData;
-                        ev.Set();
+                        stInventory.TagData = rxdTagData;
+                        stInventory.ev.Set();
                     }
                 }
-                else
+                if (!isReadTag)
                 {
                     if (OnTagDataReceived != null)
                     {
@@ -790,7 +796,8 @@
         }
         /// <summary>
         /// Runs one inventory with looping off and returns the tag handed over by the notification
-        /// handler, or null when none arrives within the 1000 ms wait.
+        /// handler, or null when none arrives within the 1000 ms wait. Tag reports go back to
+        /// OnTagDataReceived however the call ends.
         /// </summary>
         public EntityClass.RxdTagData ReadTag(EntityClass.ReadTagParameter param, out string errStr)
         {
@@ -838,26 +845,37 @@
                 // stInventory and its event exist before the request goes out, so a tag reported
                 // at once is still caught; an AutoResetEvent that is set before WaitOne stays
                 // signalled until the wait consumes it.
-                stInventory = new SingleTagInventoryInfo();
-                stInventory.ev = new AutoResetEvent(false);
-                // The Send result is not checked; success depends only on a tag arriving within
-                // the wait.
-                Send(msgConfig);
-                if (stInventory.ev.WaitOne(1000, true))
-                {
-                    rtInfo = stInventory.TagData;
-                    // Clearing ev before the sleep, and stInventory only after it, gives the
-                    // handler's dropping stage its 200 ms. The lock is still held, so another
-                    // ReadTag waits through the sleep as well.
-                    stInventory.ev = null;
-                    Thread.Sleep(200);
-                    stInventory = null;
-                }
-                else
-                {
-                    // On timeout stInventory is cleared at once, so later tags go straight to
-                    // OnTagDataReceived; rtInfo stays null and errStr is filled in.
-                    stInventory = null;
+                SingleTagInventoryInfo st = new SingleTagInventoryInfo();
+                st.ev = new AutoResetEvent(false);
+                lock (lockHandoff)
+                {
+                    stInventory = st;
+                }
+                try
+                {
+                    // The Send result is not checked; success depends only on a tag arriving
+                    // within the wait.
+                    Send(msgConfig);
+                    st.ev.WaitOne(1000, true);
+                    // TagData decides, not the wait result, so a tag handed over just as the wait
+                    // runs out is still returned. With no tag, stInventory is cleared in the same
+                    // step and later tags go straight to OnTagDataReceived.
+                    lock (lockHandoff)
+                    {
+                        rtInfo = st.TagData;
+                        if (rtInfo == null) { stInventory = null; }
+                    }
+                    // After a tag, stInventory stays set for 200 ms so that the handler drops late
+                    // ones. lockStInventory is still held, so another ReadTag waits as well.
+                    if (rtInfo != null) { Thread.Sleep(200); }
+                }
+                finally
+                {
+                    // Also reached when Send throws, which must not leave tag reports cut off.
+                    lock (lockHandoff) { stInventory = null; }
+                }
+                if (rtInfo == null)
+                {
                     if (msgConfig.ReceivedMessage != null)
                     {
                         msgConfig.getErrInfo(msgConfig.ReceivedMessage.ConfigResult.ToString("X2"));
